The light's pulse is fixed in code. Every object swings between 0.9 and 1.1 of its starting size at one tempo, so a small glow that needs a stronger beat, or a large one that should breathe slowly, cannot have it without a change to the script. Let the strength of the pulse and the time it holds each step be set per object, in the inspector or from another script, including while it is running. Objects that set neither must pulse as they do today. Out-of-range settings must not turn the object inside out or freeze the pulse cycle.

The pulse is driven by two sets of constants in Update. The first is a switch on note that multiplies scaleBuffer by a literal factor: 0.9, 0.95, 1.00, 1.05, 1.1, then back through 1.05, 1.00 and 0.95. The second is interval, a private field fixed at 3, which decides how many frames each of those factors is applied. Neither can be reached from the inspector or from another script, so every object carrying this component beats with the same swing and the same speed.

The eight literals are really one number in disguise. Each is 1 plus or minus either a full swing of 0.1 or half of it, with two stops at the resting size. Once I see them that way, the shape of the pulse is a list of eight shares, from -1 up to 1 and back to -0.5, and the swing is a single multiplier on that list. That multiplier is what should become a public setting, with 0.1 as its default.

I could keep the switch and put the multiplier into every case, but that repeats the same expression eight times and leaves the shape hard to see. I could also swap the steps for a sine wave, which is naturally adjustable. That would change how the pulse looks for everything already using it, since today it moves in held steps. A small table of shares keeps the stepped look and leaves one line that sets the scale.

For the tempo, interval already does the right job, so I make it public and keep both its name and its value. Its meaning needs stating, though, because it is not quite the length of a step. The scale is set while count is below interval, and one further frame resets count and advances note without touching the scale. A step therefore lasts interval + 1 frames. I keep that counting, because trimming the extra frame would speed up every existing light, and I explain it beside the field instead.

With the defaults the numbers come out as before. Take an object whose scale at Start is 2 on each axis. Today note 0 gives 2 * 0.9 = 1.8 and note 4 gives 2 * 1.1 = 2.2, and the pulse takes eight steps of four frames, 32 in all. Under the new expression note 0 gives 2 * (1 + 0.1 * -1) = 1.8 and note 4 gives 2 * (1 + 0.1 * 1) = 2.2, again over 32 frames. The factors are now calculated instead of written out, so a test should compare them with a small tolerance.

Now take the same object with a depth of 0.3 and an interval of 1. Today there is no way to ask for that, and it would still run from 1.8 to 2.2 over 32 frames. Afterwards it runs from 2 * 0.7 = 1.4 to 2 * 1.3 = 2.6, each step lasts two frames, and a full pulse takes 16.

Public numbers invite odd values, so both need limits. A depth above 1 would make the factor negative at note 0 and mirror the object, while a negative depth would run the pulse upside down. Holding it to the range 0 to 1 removes both; 0 simply leaves the object at its starting size. An interval of 0 or less would be worse, because count would never be below it: the scale would never be set again, while note kept advancing unseen. Treating anything under 1 as 1 keeps the pulse moving at its fastest tempo.

I apply those limits where the values are used, not once in Start. A script can then change the settings at any time and the next frame that sets the scale follows them. Lowering interval in the middle of a step is safe as well: if count is already past the new limit, the other branch runs, resets it and moves on. Nothing accumulates, because each scale is still worked out from scaleBuffer.

The wrap of note has to agree with the table, so it should use the table's length instead of a separate 8. With note always wrapped into that range, the switch's default branch and its log message have nothing left to catch, and they go away with the switch. The comments that give 0.9 to 1.1 and 32 frames as fixed facts need to describe them as defaults.

Callers should be unaffected. TownButton_Hatcher only assigns fairyNr on this component, and that field is not involved. Objects saved before the settings existed should take the initial values of 0.1 and 3. A test should pin the default sequence of eight factors and its 32-frame length, one custom depth and interval, and the limits: a depth of 2 behaving as 1, a depth of -1 as 0, and an interval of 0 as 1.

@@ -1,8 +1,9 @@
 /*
  * Pulses the object's scale and tints its material by the attack element of the fairy entry at
  * fairyNr. Start saves the original local scale, sets the colour once, then raises flag so that
- * Update starts animating. Update steps a note through eight scale factors, from 0.9 up to 1.1 and
- * back down, holding each one for a few frames.
+ * Update starts animating. Update steps a note through eight scale factors, by default from 0.9 up
+ * to 1.1 and back down, holding each one for a few frames. pulseDepth sets how far the scale swings
+ * and interval how long each factor is held.
  */
 using UnityEngine;
 
@@ -16,13 +17,26 @@
     public int fairyNr = 1; //this variable will set by who take this script.
     private bool flag;
     private int count;
-    private int interval = 3;
+    /// <summary>
+    /// How far the pulse shrinks and grows the object, as a share of its scale at Start. 0.1 swings
+    /// between 0.9 and 1.1, and 0 keeps the object still. Values outside 0 to 1 are held to that range.
+    /// </summary>
+    public float pulseDepth = 0.1f;
+    /// <summary>
+    /// Number of frames that set the scale in each note. One more frame then advances the note, so a
+    /// note lasts interval + 1 frames. Values below 1 count as 1.
+    /// </summary>
+    public int interval = 3;
     private int note = 0;
     /// <summary>
     /// The scale at Start. Every pulse frame multiplies this value, not the current scale, so the
     /// size never drifts.
     /// </summary>
     private Vector3 scaleBuffer;
+    /// <summary>
+    /// The shape of one pulse, one entry per note, as shares of pulseDepth.
+    /// </summary>
+    private static readonly float[] pulseSteps = { -1.0f, -0.5f, 0.0f, 0.5f, 1.0f, 0.5f, 0.0f, -0.5f };
 
     public virtual void Start ()
     {
@@ -36,48 +50,21 @@
         if(!flag)
             return;
 
-        // count runs 0, 1, 2 while setting the scale. On the frame it reaches 3, it resets and
-        // advances the note without touching the scale. So each note lasts four frames and a whole
-        // pulse lasts 32 frames.
-        if(count < interval)
+        // count runs from 0 to interval - 1 while setting the scale. On the frame it reaches
+        // interval, it resets and advances the note without touching the scale. With the default
+        // interval each note lasts four frames and a whole pulse lasts 32 frames.
+        if(count < Mathf.Max(1, interval))
         {
-            switch(note)
-            {
-                case 0:
-                    gameObject.transform.localScale = scaleBuffer * 0.9f;
-                    break;
-                case 1:
-                    gameObject.transform.localScale = scaleBuffer * 0.95f;
-                    break;
-                case 2:
-                    gameObject.transform.localScale = scaleBuffer * 1.00f;
-                    break;
-                case 3:
-                    gameObject.transform.localScale = scaleBuffer * 1.05f;
-                    break;
-                case 4:
-                    gameObject.transform.localScale = scaleBuffer * 1.1f;
-                    break;
-                case 5:
-                    gameObject.transform.localScale = scaleBuffer * 1.05f;
-                    break;
-                case 6:
-                    gameObject.transform.localScale = scaleBuffer * 1.00f;
-                    break;
-                case 7:
-                    gameObject.transform.localScale = scaleBuffer * 0.95f;
-                    break;
-                default:
-                    Debug.Log("no the type, " + note);
-                    break;
-            }
+            // A depth above 1 would turn the scale negative and mirror the object.
+            float depth = Mathf.Clamp01(pulseDepth);
+            gameObject.transform.localScale = scaleBuffer * (1.0f + depth * pulseSteps[note]);
             count++;
         }
         else
         {
             count = 0;
-            // Repeat wraps 7 + 1 back to 0, keeping note within the eight cases.
-            note = (int)Mathf.Repeat(note + 1, 8);
+            // Repeat wraps 7 + 1 back to 0, keeping note within pulseSteps.
+            note = (int)Mathf.Repeat(note + 1, pulseSteps.Length);
         }
     }
 
